The login dialog can't be driven from the keyboard. Pressing Enter in the account or password box does nothing useful, and a failed field check leaves the caret wherever it was. Enter should move from account to password and then log in, and a field that fails validation should get focus.

Today a login starts only from the login button click or the auto-login timer. Nothing in the form handles Enter, so a user who types an account and password has to reach for the mouse. When LoginCheck rejects a field, it writes the message into lbZHErr or lbPassErr and returns the failing code, but focus stays where it was. That is often the wrong box.

I intercept Enter at form level by overriding ProcessCmdKey, not by hooking KeyDown on the two boxes. tbZH and tbPassWord come from the project's own controls namespace and may be composite controls whose inner editor owns the keystroke. ContainsFocus covers that case, and ProcessCmdKey sees the key before any child's KeyDown handler does. For Enter with focus inside tbZH, focus moves to tbPassWord. For Enter inside tbPassWord, I call btnLogin_Click directly, the same way timer_Tick does, so all the existing guards apply. The _isStart early return stops a second background login, and LoginCheck still runs first. Any other key, or Enter in any other control such as the auto-login checkbox or the cancel button, falls through to base.ProcessCmdKey unchanged.

For the validation side, LoginCheck calls Focus on the box whose check failed. The account is checked first and the password only after it, so at most one box receives focus. LoginCheck also runs on the auto-login path through timer_Tick. Moving focus there is harmless because the form is already shown. The summary comment on LoginCheck needs to mention the focus move.

Example: with "abc" in tbZH and an empty tbPassWord, pressing Enter in tbZH now puts the caret in tbPassWord. Pressing Enter there runs btnLogin_Click. CommonValidating on the password fails, lbPassErr shows its message, and focus stays on tbPassWord, where the user types next. With tbZH empty and Enter pressed in tbPassWord, lbZHErr is filled and focus jumps back to tbZH. Before this change, neither key press had any effect. A test should check three things: Enter in tbPassWord with valid fields starts exactly one login, Enter during a running login is ignored because of _isStart, and a failed account check moves focus to tbZH.

@@ -266,7 +266,8 @@
 
         /// <summary>
         /// Clears both error labels, then validates the account first. If the account fails, the
-        /// password is not checked. Returns the first failing code, or Success.
+        /// password is not checked. The failing box receives focus. Returns the first failing
+        /// code, or Success.
         /// </summary>
         private string LoginCheck()
         {
@@ -276,12 +277,14 @@
             if (!relVal.Equals(CLValidateConstants.Success))
             {
                 lbZHErr.Text = CLValidateConstants.GetMsg(relVal);
+                tbZH.Focus();
                 return relVal;
             }
             relVal = tbPassWord.CommonValidating();
             if (!relVal.Equals(CLValidateConstants.Success))
             {
                 lbPassErr.Text = CLValidateConstants.GetMsg(relVal);
+                tbPassWord.Focus();
                 return relVal;
             }
             return relVal;
@@ -312,6 +315,28 @@
             this.btnLogin_Click(sender, e);
         }
 
+        /// <summary>
+        /// Enter in the account box moves to the password box; Enter in the password box starts
+        /// the login exactly as the login button does. Other keys are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (tbZH.ContainsFocus)
+                {
+                    tbPassWord.Focus();
+                    return true;
+                }
+                if (tbPassWord.ContainsFocus)
+                {
+                    this.btnLogin_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
 
         /// <summary>
